The property grid shows SLFontSize and SLNumericSize as "Minimum;Maximum" and SLPropertyItem as "[Width]" or "[None]", but that text is read-only. To change a bound or pick a property name, the user has to expand the value and edit each sub-property. Typing "8;12" or "Height" into the collapsed row should work, and the row should show the same text afterwards. Text that does not fit should produce a clear error and leave the value unchanged. Settings that the short text does not mention must keep their current values. Designer serialization must not change.

Each converter in this file derives from ExpandableObjectConverter and overrides only CanConvertTo and ConvertTo. ConvertTo returns an InstanceDescriptor built on the parameterless constructor with isComplete false, so generated code creates the object and then assigns its properties. For strings, SLFontSizeTypeConverter and SLNumericSizeTypeConverter return Minimum + ";" + Maximum. SLPropertyItemTypeConverter returns "[None]" for a blank Property and "[" + Property + "]" otherwise. The other three return an empty string or fall back to the base converter. None of them overrides CanConvertFrom or ConvertFrom. The grid only allows typing in a row's text box when the converter reports that it can convert from string, so the summary text works as a label and cannot be used for input.

That is a real gap for the three types whose text carries information. "8;12" holds everything SLFontSize's summary shows, and "[Width]" holds everything SLPropertyItem's summary shows. Today the user still has to expand the node and edit Minimum and Maximum separately. I want these three converters to read back the form they write. SLSizeSize and SLPointSize show an empty string and SLControl shows base text, so none of those has a form to parse, and I am leaving them alone.

The font and numeric converters need the same parsing, so I am putting the shared steps in one small internal static helper class at the end of the file. Each converter then needs only a CanConvertFrom that accepts String and a ConvertFrom that hands off to the helper. The helper splits the text on ';' and requires exactly two parts. It builds a new instance of the target type and sets Minimum and then Maximum.

I do not assume the types of Minimum and Maximum. Font sizes are probably floating point and numeric bounds are probably integers or decimals, but nothing here says which. Parsing by hand with a fixed type would be a guess. Instead I look up each property through TypeDescriptor and call its own converter's ConvertFromString with the culture the grid passes. The Int32, Single or Decimal converter then handles the text. Invalid input raises that converter's own exception, which the grid shows as an error, and the property keeps its old value. SLPropertyItem gets the same treatment: its Property is a string, since ConvertTo already calls Trim on it, and the lookup goes through the same helper.

A second option, suggested by how the InstanceDescriptor works, is to return a plain new instance from the parameterless constructor with only the parsed properties set. That would reset every property the short text leaves out. SLFontSize and SLPropertyItem probably have more settings than the summary shows. So the helper first reads the current value through context.PropertyDescriptor.GetValue(context.Instance) and, when that value has the right type, copies every writable property onto the new instance. After that it applies the parsed properties. When there is no context, or Instance is an array because several components are selected, there is no single value to keep, and the new instance starts from constructor defaults.

I chose not to change the current instance in place and return it. Returning a new object lets the grid and the designer treat the edit as a normal property assignment. Undo and serialization then see a changed value instead of the same reference with different contents. The copy is shallow, so any nested reference-type settings end up shared between the old and new instance. The old instance is dropped right away, so that should not matter, but it is worth knowing. If some setter raises events or validates against a parent, that behaviour still has to be checked.

For SLPropertyItem I accept the exact display text and also a bare name. After trimming, "[None]" maps to an empty Property, which matches what ConvertTo shows for an empty or blank name. Text wrapped in square brackets has the brackets removed and the inside trimmed. Any other text is used as the name directly, so typing Height sets Property to "Height". A property actually named None already displays as "[None]", so that display is ambiguous today. Reading "[None]" back as empty follows the more common meaning, and typing the bare word None still sets that name. "[]" becomes an empty name. A lone "[" has no closing bracket and is kept as literal text.

Some example values. Today, typing into the collapsed SLFontSize row is not possible. With the change, " 8 ; 12 " splits into " 8 " and " 12 ", each part is trimmed and parsed by the property's converter, and ConvertTo then shows "8;12". Typing "10" gives one part, so the helper throws an ArgumentException saying to enter Minimum;Maximum. Typing "8;12;14" fails the same way. "8;" gives an empty second part, which the number converter rejects. For SLPropertyItem, "  [Width] " becomes Property "Width" and displays as "[Width]" again. "[None]" clears Property, and the row then shows "[None]".

On ordering: Minimum is set before Maximum. If either setter checks the two bounds against each other, going from "8;12" to "20;30" would briefly have Minimum 20 with the copied Maximum 12. That probably does not happen, because ConvertTo and the designer's property-by-property code both assume the values can be set independently. It is still something to check in the setters.

Nothing changes on the output side. The InstanceDescriptor branches are untouched, so generated designer code stays the same, and the display text of all six converters is built exactly as before. ConvertTo formats the numbers with the implicit current culture, while parsing uses the culture argument. The grid passes the current culture, so the two agree in normal use. I am not changing the display formatting, because existing text would then differ under unusual culture settings. The attributes that attach SLFontSizeTypeConverter and SLPointSizeTypeConverter to their types need no change, since the class names and visibility stay the same.

I am adding one sentence to the header comment so it says that three of the converters also read their text back. The existing comment in the SLPropertyItem string branch stays accurate, because that branch does not change.

Tests should check the round trip: parsing ConvertTo's output for a sample SLFontSize and SLNumericSize gives an object with the same Minimum and Maximum. They should check that a context whose PropertyDescriptor returns an object with a non-default extra property produces a result that keeps that property. They should cover wrong part counts and non-numeric parts throwing without touching the source object. For SLPropertyItem, they should cover "[Width]", "Width", "[None]" and blank text. Finally, CanConvertFrom should return true for String and still defer to the base for InstanceDescriptor.

@@ -2,7 +2,8 @@
  * Type converters for six SizeLib setting types. Each tells the designer to rebuild a value from
  * its type's parameterless constructor. The InstanceDescriptor is marked incomplete, so the
  * serializer then also writes the object's properties one by one. Most converters also supply the
- * short text the property grid shows beside the expandable value.
+ * short text the property grid shows beside the expandable value. For SLFontSize, SLNumericSize and
+ * SLPropertyItem that text can also be typed back in; settings it does not mention keep their values.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,23 @@
 {
 	internal class SLFontSizeTypeConverter : ExpandableObjectConverter 
 	{ 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(String))
+				return true;
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// Reads back the "Minimum;Maximum" text that ConvertTo shows.
+			if (value is String)
+				return SLConverterHelper.ParseMinMax(context, culture, (String)value, typeof(SLFontSize));
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destType) 
 		{ 
 			if (destType == typeof(InstanceDescriptor)) 
@@ -66,6 +84,34 @@
 
 	internal class SLPropertyItemTypeConverter : ExpandableObjectConverter 
 	{ 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(String))
+				return true;
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			if (value is String)
+			{
+				// Accepts the "[Width]" form shown by ConvertTo as well as a bare name. "[None]"
+				// and blank text clear the Property.
+				String text = ((String)value).Trim();
+				if (text == "[None]")
+					text = "";
+				else if (text.StartsWith("[") && text.EndsWith("]"))
+					text = text.Substring(1, text.Length - 2).Trim();
+
+				object result = SLConverterHelper.CreateCopy(typeof(SLPropertyItem), SLConverterHelper.GetCurrentValue(context));
+				SLConverterHelper.SetFromText(result, "Property", text, culture);
+				return result;
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destType) 
 		{ 
 			if (destType == typeof(InstanceDescriptor)) 
@@ -123,6 +169,23 @@
 
 	internal class SLNumericSizeTypeConverter : ExpandableObjectConverter 
 	{ 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(String))
+				return true;
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// Reads back the "Minimum;Maximum" text that ConvertTo shows.
+			if (value is String)
+				return SLConverterHelper.ParseMinMax(context, culture, (String)value, typeof(SLNumericSize));
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destType) 
 		{ 
 			if (destType == typeof(InstanceDescriptor)) 
@@ -168,4 +231,55 @@
 			return base.ConvertTo(context, culture, value, destType); 
 		} 
 	}
+
+	/// <summary>
+	/// Shared steps for the converters whose display text can be typed back in.
+	/// </summary>
+	internal static class SLConverterHelper
+	{
+		public static object GetCurrentValue(ITypeDescriptorContext context)
+		{
+			// With several components selected, Instance is an array and there is no single value to keep.
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null || context.Instance is object[])
+				return null;
+
+			return context.PropertyDescriptor.GetValue(context.Instance);
+		}
+
+		// Builds a new instance through the parameterless constructor and copies every writable
+		// property of current onto it, so settings the typed text does not mention are kept.
+		public static object CreateCopy(Type type, object current)
+		{
+			object result = type.GetConstructor(Type.EmptyTypes).Invoke(null);
+			if (current != null && type.IsInstanceOfType(current))
+			{
+				foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(type))
+				{
+					if (!pd.IsReadOnly)
+						pd.SetValue(result, pd.GetValue(current));
+				}
+			}
+			return result;
+		}
+
+		// Parses text with the property's own converter, so the property type decides the format.
+		public static void SetFromText(object target, String name, String text, CultureInfo culture)
+		{
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(target)[name];
+			object parsed = pd.Converter.ConvertFromString(null, culture, text.Trim());
+			pd.SetValue(target, parsed);
+		}
+
+		public static object ParseMinMax(ITypeDescriptorContext context, CultureInfo culture, String text, Type type)
+		{
+			String[] parts = text.Split(';');
+			if (parts.Length != 2)
+				throw new ArgumentException("Enter the value as Minimum;Maximum, for example 8;12.");
+
+			object result = CreateCopy(type, GetCurrentValue(context));
+			SetFromText(result, "Minimum", parts[0], culture);
+			SetFromText(result, "Maximum", parts[1], culture);
+			return result;
+		}
+	}
 }
